The string helpers can estimate how many pixels wide a text is, but they cannot make a text fit a given width. Let callers shorten a string to a pixel limit, ending cut text in three dots, so long labels do not overflow their space.

The estimate adds up one table entry per character, and null or empty text counts as 0. That tells a caller that a label is too wide but not where to cut it. The table is indexed per character inside this class, so a caller who wants shortened text has to guess a length, estimate again and repeat. The header describes the estimate and an ordering built on it, and nothing that fits text to a limit.

I put the operation next to the estimate as an extension method, TruncateToWidth, taking the maximum width. Because the estimate is a plain sum, calling it on ever shorter substrings would only redo the same additions. A single pass that subtracts each character's entry from the remaining room finds the same cut. The room starts as the limit minus the estimated width of the dots, so the dots count towards the limit and do not spill past it. The estimate itself keeps its line and its results.

Suppose each letter in the table is 6 pixels and a dot is 3. "Settings" estimates to 48, and with a limit of 40 that number is all a caller gets today. With the new method the dots take 9, leaving 31; five letters use 30, the sixth does not fit, and the result is "Setti..." at 39. With a limit of 48 the text fits exactly and comes back unchanged.

A limit too small even for the dots gives an empty string, which also covers negative limits, including for null text. Null with a limit of 0 or more comes back as null, since its estimate is 0. A character whose table entry is 0 uses no room, so the result is only as good as the estimate. Tests should avoid fixed pixel numbers, because widths depend on the system font. They should pin that an exact fit is untouched, that one pixel less gives a result within the limit, and that a negative limit gives an empty string. The header comment should mention the new ability too.

@@ -1,7 +1,7 @@
 /*
  * Provides string helpers for case-aware search, replacing the last match and estimating pixel
  * width in the default system font from a per-character width table. StringWidthComparer orders
- * strings by that estimate.
+ * strings by that estimate, and TruncateToWidth shortens a string to a given estimated width.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,24 @@
 
             return text.Select(c => CharWidthMap[c]).DefaultIfEmpty().Sum();
         }
+
+        /// <summary>
+        /// Returns text unchanged if its estimated width is at most maxWidth. Otherwise cuts it so
+        /// that it fits together with a trailing "...", or returns "" if not even the dots fit.
+        /// </summary>
+        public static string TruncateToWidth(this string text, int maxWidth)
+        {
+            if (text.EstimateWidth() <= maxWidth)
+                return text;
+
+            const string ellipsis = "...";
+            var available = maxWidth - ellipsis.EstimateWidth();
+            if (available < 0)
+                return string.Empty;
+
+            var length = text.TakeWhile(c => (available -= CharWidthMap[c]) >= 0).Count();
+            return text.Substring(0, length) + ellipsis;
+        }
     }
 
     internal class StringWidthComparer : IComparer<string>
